When a mission asks for named players to reach the exit, the objective text only works for one or two of them. Any other number puts the words "PLACEHOLDER, unhandled UIMissionProgress string" on screen. The status update also keeps repeating the full list after some of those players are already out, so it never says who is still missing. Make the text readable for longer lists, and have the status update name only the listed players who still have to get out, by the same rules that decide completion. When the objective counts as completed must not change.

The progress text has a branch for exactly one listed player and another for exactly two, each filling names into a localised string. Every other count falls through to a fixed literal beginning with PLACEHOLDER. The list is a public field that a mission author can fill with as many types as the mission needs, so nothing here prevents a third entry, and a player would then read developer text in the middle of a mission.

The second gap is in the status update, which simply returns the mission progress text. That text is built from the configured list alone and never looks at anybody's state. With two players listed and the first already through the exit, the status still asks for both. For an objective that fails when rounds run out, knowing who is still inside is the useful part of a status message.

The information already exists in the completion check. It walks the turn list and sets a flag to false whenever a listed player has not finished, where finished means exited, or killed when countKOAsExit is true. The loop finds exactly the players I want to name and then throws their identity away, keeping only a boolean. So I want the loop to collect the types it finds waiting, and to let completion be the question of whether that collection is empty.

I do not want the status update to call the completion check itself. When that check finds the objective done it also runs RegisterTurnCompleteLevelActivities, and reading a piece of interface text must not trigger that. Separating the search from the decision leaves the registration where it is, behind the done condition, and gives the text a version of the search with no such side effect. A second copy of the state rules inside the text code would also work at first, but the two could drift apart, and then the status could name somebody whom completion no longer waits for.

The mission progress text and the status update should differ on purpose. The former describes the objective as a whole, so it keeps naming everybody on the list and still does not touch the turn list. That matters if it is requested before a level is running, for instance on a briefing screen, where the turn list may not be ready. Only the status update gains a dependency on MasterControl.instance. It is probably requested during play only, but that is worth confirming where it is called.

For three or more names there is no dedicated localised string in this method, and I do not want to invent a translation key that the language data may lack. Writing an English sentence in code would be a smaller version of the present problem. The one-player string is already translated and already takes a name, so repeating it once per player, each on its own line, reads correctly in every language the game has. The cost is height: a list of four gives four lines, so the text box that shows it should be checked for room.

Take three listed players, all still inside. Under the present lines both texts are the PLACEHOLDER literal. Under the new ones both consist of three lines, each the one-player string with its own name filled in. Once the first player exits, the status update has two types left and uses the two-player string for the second and third, while the mission progress text stays at three lines.

Now take two listed players where the first is killed. With countKOAsExit true, the present status still names both; the new one uses the one-player string for the second player. With countKOAsExit false, a killed player has not exited, so the completion check keeps waiting for them, and the status goes on naming both. That may look odd on screen, but it is an honest account of why the objective is not done.

Order needs a little care. Collecting types while walking the turn list gives them in turn order, and I cannot assume that order matches the configured one or stays fixed. Filtering the configured list by what was collected keeps names in the order the mission author chose. It also copes with two characters sharing a type: the type may be collected twice, but it is named as often as it is listed, and it stays until both have finished.

When nobody is waiting, the filtered list is empty. That happens when all listed players are finished, and also when none of them is in the turn list, a case the existing comment says counts as done. A blank status would be a poor replacement for what is shown today, so the status falls back to the full progress text there. An objective with no players listed at all gets an empty string in place of the PLACEHOLDER literal, which seems right, as there is nobody to name.

Completion has to come out exactly as before. The state comparisons and the is test on the turn list entries stay as they are, and each spot that used to clear the flag now records a type instead. I keep the is test rather than switching to a null comparison after the cast, because Unity's own null comparison treats destroyed objects as null and could change which characters count. The flag is then true precisely when nothing was recorded for a listed type.

Tests should pin the one-player and two-player progress strings as they are now, a three-name list giving three lines in listed order, and the status shrinking as players exit. They should cover a killed player under both values of countKOAsExit, and the fallback when nobody is waiting. One more is worth having: asking for the status when every listed player is out must not call RegisterTurnCompleteLevelActivities, while the completion check still does.

@@ -3,6 +3,9 @@
  * counting when countKOAsExit is true. It fails once more rounds end than turnLimit allows.
  * turnLimit itself is counted down, so with turnLimit 2 the objective fails after the third round
  * ends.
+ *
+ * The progress text always names every listed player. The status text names only those who still
+ * have to get out, by the same rules that decide completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,34 +37,51 @@
 
     public override string GetUIMissionProgress()
     {
-        // Only one or two listed players have localised progress text; any other count returns a
-        // fixed literal.
-        if(playersToEscape.Count == 1) {
-			var str1 = ScriptLocalization.ObjectiveProgress.GetOnePlayerToExit;
-            str1 = str1.Replace("<Player>", PlayerTypeText.GetPlayerName(playersToEscape[0]));
-            return str1;
-        }
-        else if(playersToEscape.Count == 2) {
+        return BuildProgressText(playersToEscape);
+    }
+
+    /// <summary>
+    /// Returns localised text asking for the given players to reach the exit.
+    /// </summary>
+    private string BuildProgressText(List<PlayerType> players)
+    {
+        if(players.Count == 2) {
 			var str2 = ScriptLocalization.ObjectiveProgress.GetTwoPlayersToExit;
-            str2 = str2.Replace("<Player1>", PlayerTypeText.GetPlayerName(playersToEscape[0]));
-            str2 = str2.Replace("<Player2>", PlayerTypeText.GetPlayerName(playersToEscape[1]));
+            str2 = str2.Replace("<Player1>", PlayerTypeText.GetPlayerName(players[0]));
+            str2 = str2.Replace("<Player2>", PlayerTypeText.GetPlayerName(players[1]));
             return str2;
         }
-        return "PLACEHOLDER, unhandled UIMissionProgress string";
+
+        // There is no localised text for three or more players, so any other count repeats the
+        // one-player text, one line per player.
+        List<string> lines = new List<string>();
+        for (int i = 0; i < players.Count; i++) {
+			var str1 = ScriptLocalization.ObjectiveProgress.GetOnePlayerToExit;
+            lines.Add(str1.Replace("<Player>", PlayerTypeText.GetPlayerName(players[i])));
+        }
+        return string.Join("\n", lines.ToArray());
 
 
     }
 
 
     public override string GetUIStatusUpdate() {
-        return GetUIMissionProgress();
+        List<PlayerType> stillToExit = GetPlayersStillToExit();
+        // With nobody left to wait for, show the whole objective rather than an empty text.
+        if(stillToExit.Count == 0) {
+            return GetUIMissionProgress();
+        }
+        return BuildProgressText(stillToExit);
     }
 
-    public override bool CheckIsCompleted()
+    /// <summary>
+    /// Returns the listed player types that the objective is still waiting for, in listed order.
+    /// </summary>
+    private List<PlayerType> GetPlayersStillToExit()
     {
-		bool isDone = true;
+		List<PlayerType> waiting = new List<PlayerType>();
 		// Unlisted characters and listed types missing from the turn list don't affect the result;
-		// if none is present, it reports done.
+		// if none is present, the result is empty.
 		for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) {
 			if(MasterControl.instance.characterTurnList[i] is PlayerStateControl) {
 				PlayerStateControl p = MasterControl.instance.characterTurnList[i] as PlayerStateControl;
@@ -70,7 +90,7 @@
 					if(countKOAsExit) {
 						// type must be exited or killed	
 						if(p.state != CharacterStateControl.State.Killed && p.state != CharacterStateControl.State.Exited) {
-							isDone = false;
+							waiting.Add(p.playerType);
 							// The continue skips the exit-only check below, which applies only
 							// when KOs don't count.
 							continue;
@@ -79,12 +99,21 @@
 
 					// type must be exited	
 					if(!countKOAsExit && p.state != CharacterStateControl.State.Exited) {
-						isDone = false;
+						waiting.Add(p.playerType);
 					}
 				}
 			}
 			
 		}
+
+		// Filter the configured list so that names don't follow the order of the turn list.
+		return playersToEscape.FindAll(type => waiting.Contains(type));
+    }
+
+    public override bool CheckIsCompleted()
+    {
+		// Done when no listed player in the turn list is still being waited for.
+		bool isDone = GetPlayersStillToExit().Count == 0;
 
 		if(isDone) {
 			RegisterTurnCompleteLevelActivities();
